The owner used for non-persistent fields cannot say which model it belongs to. Its model name, full model name, connection name, model type and ETL dates always come back empty, null or zero. A report that shows a non-persistent field next to persistent ones therefore loses that context, even when the code that builds the owner knows it.

The owner should optionally carry that model description and report it through its existing accessors. It should keep it when copied. When nothing is given, every answer must stay exactly as it is today. Its SQL and filter answers must not change.

Today `NonPersistentChamp` is a pure null object. Its identifier is null. Its field enumerations come from `ObtenirElementsVides()` filtered with `OfType<T>()`, and its lookups return null. `GetConnexionName`, `GetModelName` and `GetModelFullName` return `string.Empty`, `GetETLDate` and `GetETLDateOK` return null, and `GetTypeModele` returns `default`. That suits the questions about fields, tables and filters, because such an owner really has none of them. The model-level questions are different. A non-persistent field is usually built while a particular model is being processed. Elsewhere `champ.Owner is NonPersistentChamp` is treated together with `Modele` and `Report`, so code that reads the owner's model name or connection gets an empty string for these fields and nothing better. The gap is that the class has nowhere to keep that information.

I want an optional description of the model that callers can fill in when they create the owner. It holds a name, a full name, a connection name, a model type and the two ETL dates. I expose it as settable properties with French names in the file's style: `NomModele`, `NomCompletModele`, `NomConnexion`, `TypeModele`, `DateETL` and `DateETLOK`. The existing accessors then return these values. For strings they fall back to `string.Empty`, so an owner built as today with `new NonPersistentChamp()` gives exactly what it gives now.

I do not use constructor parameters. Declaring a constructor with arguments removes the implicit parameterless one. `CreerInstance` relies on `new NonPersistentChamp()`, and other code probably does too. Keeping that overload explicitly would risk clashing with whatever the other half of this partial class declares. Settable properties leave construction untouched and let callers use an object initializer.

The other option the code suggests is to wrap a real `Modele` and forward the calls to it. I reject that. It would blur the `Owner is Modele` and `Owner is NonPersistentChamp` distinction that callers depend on. It would also tempt forwarding of `IsRequeteSurDW`, `IsTraductionSQLPossible` and `IsAutoriserCalculSQL`, which would change how SQL is produced for fields that have no table behind them. Those methods, the filter methods and the field lookups stay as they are. Only the descriptive model answers become configurable.

One detail is the full name. If a caller sets only `NomModele`, returning an empty full name beside a non-empty short name would be odd. So `GetModelFullName` returns `NomCompletModele`, falls back to `NomModele`, and then to `string.Empty`. `GetModelName` and `GetConnexionName` fall back straight to `string.Empty`. An explicitly empty string is returned as is, because `??` only replaces null. The ETL dates are nullable already, so they are returned unchanged, and an unset date is still null. `TypeModele` defaults to the enum's zero value, which is what `GetTypeModele` returns today.

Three comments become false and need fixing. The summary on `Identifiant` says every lookup returns null, empty or false. That is now true only apart from the model description, so I reword it. The summary above `CreerInstance` says there is no state and that `Copy` does nothing. That is no longer true. `Copy` now checks whether `elementACopier` is a `NonPersistentChamp` and, if so, copies the six properties. Any other `ICopyable` is ignored, as every source is today. `copyArgs` stays unused because there is nothing nested to copy. `CreerInstance` still returns a fresh, empty instance, and the usual copy sequence of creating an instance and then calling `Copy` fills it in.

Take an owner created with no initializer. `GetModelName()` returns "" and `GetModelFullName()` returns "", now as before. `GetETLDate()` returns null and `GetTypeModele()` returns `default`. Now take an owner initialised with `NomModele = "Ventes"`, `NomConnexion = "DW"` and `DateETL` set to some date. Today no such owner can exist, and every answer would be empty. After the change `GetModelName()` returns "Ventes", `GetModelFullName()` also returns "Ventes" through the fallback, `GetConnexionName()` returns "DW", and `GetETLDate()` returns that date. `IsRequeteSurDW` for any `EnumTypeExecution` is still false.

For the copy case, take a fresh instance from `CreerInstance()` and call `Copy` with the initialised owner as source. Today the result stays empty. After the change it reports the same six values as its source. A second owner that was never initialised gives a copy whose strings are null, so its accessors still answer "". The class-level remark that the owner has no field, table or filter stays true and needs no change.

Tests should fix four things. First, a default instance returns exactly the same values from every accessor as before, including `string.Empty` rather than null for the strings. Second, each property is reflected by its accessor, with the full-name fallback to the short name. Third, `Copy` carries all six properties from a `NonPersistentChamp` source and leaves the target untouched for any other `ICopyable`. Fourth, the SQL and filter answers stay false or empty whatever description is set.

@@ -11,8 +11,33 @@
 internal sealed partial class NonPersistentChamp
 {
 	/// <summary>
-	/// A null object: every lookup returns null, empty or false, so callers need no special case
-	/// for it.
+	/// Optional name of the model in whose context the non-persistent fields are built.
+	/// When no model is described, the owner reports the same empty values as a plain null object.
+	/// </summary>
+	public string NomModele { get; set; }
+
+	/// <summary>
+	/// Optional full name of that model; the short name is used when it is not given.
+	/// </summary>
+	public string NomCompletModele { get; set; }
+
+	/// <summary>
+	/// Optional name of the connection used by that model.
+	/// </summary>
+	public string NomConnexion { get; set; }
+
+	/// <summary>
+	/// Type of that model; the enum's zero value when nothing is described.
+	/// </summary>
+	public EnumTypeModele TypeModele { get; set; }
+
+	public DateTime? DateETL { get; set; }
+
+	public DateTime? DateETLOK { get; set; }
+
+	/// <summary>
+	/// Apart from the model description above, a null object: every lookup returns null, empty or
+	/// false, so callers need no special case for it.
 	/// </summary>
 	public string Identifiant => null;
 
@@ -39,7 +64,7 @@
 
 	public string GetPrefixeIdentifiant(IChampBase type) => string.Empty;
 
-	public string GetConnexionName() => string.Empty;
+	public string GetConnexionName() => NomConnexion ?? string.Empty;
 
 	public bool IsAjouterDoubleCrochet(IChampBase champ) => false;
 
@@ -47,20 +72,20 @@
 
 	public bool IsAutoriserCalculSQL(EnumTypeExecution execution) => false;
 
-	public string GetModelName() => string.Empty;
+	public string GetModelName() => NomModele ?? string.Empty;
 
-	public string GetModelFullName() => string.Empty;
+	public string GetModelFullName() => NomCompletModele ?? NomModele ?? string.Empty;
 
-	public DateTime? GetETLDate() => null;
+	public DateTime? GetETLDate() => DateETL;
 
-	public DateTime? GetETLDateOK() => null;
+	public DateTime? GetETLDateOK() => DateETLOK;
 
 	public bool IsRequeteSurDW(EnumTypeExecution execution) => false;
 
 	/// <summary>
-	/// This is the enum's zero value.
+	/// Without a described model this is the enum's zero value.
 	/// </summary>
-	public EnumTypeModele GetTypeModele() => default;
+	public EnumTypeModele GetTypeModele() => TypeModele;
 
 	public bool IsTraductionSQLPossible(EnumTypeExecution execution) => false;
 
@@ -75,11 +100,21 @@
 	}
 
 	/// <summary>
-	/// There is no state, so a fresh instance equals any copy; Copy accordingly does nothing.
+	/// The only state is the optional model description: a fresh instance has none, and Copy
+	/// takes it over from another non-persistent owner.
 	/// </summary>
 	public ICopyable CreerInstance() => new NonPersistentChamp();
 
 	public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
 	{
+		if (elementACopier is NonPersistentChamp source)
+		{
+			NomModele = source.NomModele;
+			NomCompletModele = source.NomCompletModele;
+			NomConnexion = source.NomConnexion;
+			TypeModele = source.TypeModele;
+			DateETL = source.DateETL;
+			DateETLOK = source.DateETLOK;
+		}
 	}
 }
